The paging checks in these DAL tests never get past the easiest case. Each one puts two rows in, asks for one row per page and reads a single page. A partial last page (a page count that has to round up) is never exercised. A filter that matches nothing is never checked for any of the list calls. Several tables read only one page in one direction, and no test checks whether a delete changes what paging reports. The suite should cover these cases, so that a wrong count, a dropped row or a broken sort direction in the paged list gets caught.

The paged `GetList` overload takes five inputs: a filter that begins with " and ", a page index, a page size, a sort column, and 0 or 1 for the direction. It returns the page as a `DataSet` and reports `pageCount` and `counts` through out parameters. In the `PersonDemandVice`, `PersonListExtend` and `TrainManage` tests, the paging block asserts `pageCount` 2 and `counts` 2, checks the one row on the page it asked for, and then moves on to the delete. With two rows and a page size of one, the row total and the page total are always equal. So the tests cannot tell a correct page count from one that just repeats the row count, or from one that truncates instead of rounding up. A three-row case with a page size of two would catch both mistakes.

The second gap is direction and position. In `PersonDemandVice`, the paging reads only page 1 of `ArrivalTime` descending. In `TrainManage` it reads only page 1 of `TrainManCount` ascending. In `PersonListExtend` it reads only page 2 of `GraduationDate` ascending. If the sort flag were ignored, or if a page index were off by one, some of these single reads could still pass by chance. For example, if the procedure always returned the first row in insert order, the `PersonDemandVice` case would fail, but a similar bug elsewhere might not. Reading the other page in the same direction, and the first page in the other direction, closes that gap for each table at little cost: the rows are already in place.

The third gap is the delete. Each test checks `Exists` after `Delete`. None of them checks that the count behind paging goes down with it. If that count came from somewhere stale, or if the delete were a soft delete that the paging filter still matched, the model checks would pass while paging still reported two rows. So after each delete I want a paging call that expects `pageCount` 1, `counts` 1, and the surviving row on the page.

I considered folding a third row into the existing tests to get the uneven case. That would change the `counts` 2 and `pageCount` 2 assertions already there, and I should not loosen or rewrite existing checks. So the uneven case gets a test of its own. It uses the blacklist DAL, because its `Add` already has a model literal to copy. The ids start with "BLP-". The existing blacklist test filters on `'BL-%'`, and a LIKE pattern with a literal hyphen in the third position will not match "BLP-1", because the third character there is "P". That keeps both tests stable when they share the table, in line with the per-test prefix rule the class documents.

In that new test, three rows go in as BLP-1, BLP-2 and BLP-3. With page size 2, ascending by `BlacklistId`, page 1 should hold BLP-1 and BLP-2, with `pageCount` 2 and `counts` 3. Page 2 holds only BLP-3. The descending direction reverses this: page 2 holds only BLP-1. A page size of 3 should give a single page holding all three rows. These are the inputs where a wrong page total shows up. A truncating division turns 3 rows at 2 per page into 1 page. The expected value is 2, and the short page 2 proves a remainder row is not lost.

I also want a case where nothing matches. It uses the train DAL and a prefix, "PM-TrainManage-None-", that no test inserts. The existing train test filters on `'PM-TrainManage-%'`, which would match that prefix, but this case adds no rows, so it cannot disturb those counts. The plain `GetList(where)`, the top-N `GetList(top, where, order)` and the paged overload should each return a result with no rows, and the paged call should report `counts` 0. I do not assert `pageCount` for the empty case. The stored paging code might report zero pages or one empty page, and both are reasonable. Pinning either one would be guessing, not testing. The row count and the empty table are the parts that matter to callers.

Next, the expected values for each existing table, worked out from the data each test inserts. For `PersonDemandVice`, ViceID-2 arrives on 2024-06-01 and ViceID-1 on 2024-05-06. Descending, page 1 is ViceID-2, as already asserted, and page 2 must be ViceID-1. Ascending, page 1 is ViceID-1. After ViceID-2 is deleted, page 1 descending holds ViceID-1, with `pageCount` 1 and `counts` 1.

For `PersonListExtend`, PpId-1 graduated in 2015 and PpId-2 in 2018. Ascending, page 2 is PpId-2 (already asserted), so page 1 must be PpId-1. Descending, page 1 becomes PpId-2. I leave the post-delete check out of this test. The edit there would only repeat the pattern, and the other tables already pin that behaviour.

For `TrainManage`, the counts are 30 for TrainManage-1 and 12 for TrainManage-2. Ascending, page 1 is TrainManage-2 (already asserted), and page 2 must be TrainManage-1. Descending, page 1 is TrainManage-1. The update earlier in that test does not touch `TrainManCount`, and the model came from `GetModel`, so 30 is written back unchanged. After TrainManage-1 is deleted, one page with one row remains, and that row is TrainManage-2.

The blacklist and check-work tests already read both directions on page 2, so they only need the post-delete check. After BL-1 is deleted, page 1 of `'BL-%'` ascending gives `pageCount` 1, `counts` 1 and BL-2. After PM-PersonCheckWorkDetailed-1 is deleted, the same call on its prefix gives the `-2` row. Both tests already assert with `Exists` that the surviving row is there, so these checks add the paging view of the same fact.

Here is how one input behaves today and after the change. Take the three BLP rows at page size 2, page 2, ascending. The current suite never issues that call, so a procedure that computed `pageCount` as `counts / pageSize` would report 1 and pass every test. The new test expects 2, and expects BLP-3 alone on page 2, so that same procedure would now fail. For the empty filter, the current suite has no call that can return zero rows. The new case expects `counts` 0 and empty tables from all three list overloads. It would catch a top-N or paging implementation that fell back to an unfiltered result or threw when nothing matched.

The new calls reuse variables the tests already have. `page`, `pageCount` and `counts` are declared by the first paged call in each test, so the later calls pass `out pageCount, out counts` without redeclaring them. That matches how the blacklist and check-work tests already make their second call. Row values are read through `Values`, as everywhere else, so the comparisons stay string arrays. For the empty cases, `Assert.Empty` over `Values` expresses the expectation directly, with no need to spell out an empty array.

I add no new imports. `DataSet`, the DAL classes, `Tb_Pm_Blacklist`, `Values` and xUnit's `Assert` are already in scope through the existing usings and the static import of the fixture. The blacklist rows copy the shape of the existing `Add` calls, with `BlacklistTime`, `Cause`, `AddName`, `IsRemove` and `PersonId` filled in. That way any column the insert treats as required gets a value. The `BlacklistTime` values are distinct, but nothing sorts on them here.

Every existing assertion stays as it is. The comments next to the new calls state the order each expectation relies on, so a later reader can see why a given page holds a given row without working out the sort again.

@@ -61,6 +61,11 @@
             Assert.False(dal.Exists("BL-1"));
             // Delete removes only the named row.
             Assert.True(dal.Exists("BL-2"));
+            // The paging count follows the delete: one matching row leaves a single page.
+            page = dal.GetList(out pageCount, out counts, " and BlacklistId like 'BL-%'", 1, 1, "BlacklistId", 0);
+            Assert.Equal(1, pageCount);
+            Assert.Equal(1, counts);
+            Assert.Equal(new[] { "BL-2" }, Values(page, "BlacklistId"));
         }
 
         [Fact]
@@ -105,6 +110,11 @@
             Assert.False(dal.Exists("PM-PersonCheckWorkDetailed-1"));
             Assert.Null(dal.GetModel("PM-PersonCheckWorkDetailed-1"));
             Assert.True(dal.Exists("PM-PersonCheckWorkDetailed-2"));
+            // After the delete only the -2 row is left, so paging reports one row on one page.
+            page = dal.GetList(out pageCount, out counts, " and Id like 'PM-PersonCheckWorkDetailed-%'", 1, 1, "Id", 0);
+            Assert.Equal(1, pageCount);
+            Assert.Equal(1, counts);
+            Assert.Equal(new[] { "PM-PersonCheckWorkDetailed-2" }, Values(page, "Id"));
         }
 
         [Fact]
@@ -142,10 +152,21 @@
             Assert.Equal(2, pageCount);
             Assert.Equal(2, counts);
             Assert.Equal(new[] { "PM-PersonDemandVice-2" }, Values(page, "ViceID"));
+            // Page 2 in the same order holds the earlier arrival, ViceID-1.
+            page = dal.GetList(out pageCount, out counts, " and ViceID like 'PM-PersonDemandVice-%'", 2, 1, "ArrivalTime", 1);
+            Assert.Equal(new[] { "PM-PersonDemandVice-1" }, Values(page, "ViceID"));
+            // Ascending, 2024-05-06 leads, so page 1 now holds ViceID-1.
+            page = dal.GetList(out pageCount, out counts, " and ViceID like 'PM-PersonDemandVice-%'", 1, 1, "ArrivalTime", 0);
+            Assert.Equal(new[] { "PM-PersonDemandVice-1" }, Values(page, "ViceID"));
 
             dal.Delete("PM-PersonDemandVice-2");
             Assert.False(dal.Exists("PM-PersonDemandVice-2"));
             Assert.Null(dal.GetModel("PM-PersonDemandVice-2"));
+            // The remaining row fills a single page.
+            page = dal.GetList(out pageCount, out counts, " and ViceID like 'PM-PersonDemandVice-%'", 1, 1, "ArrivalTime", 1);
+            Assert.Equal(1, pageCount);
+            Assert.Equal(1, counts);
+            Assert.Equal(new[] { "PM-PersonDemandVice-1" }, Values(page, "ViceID"));
         }
 
         [Fact]
@@ -191,6 +212,12 @@
             Assert.Equal(2, pageCount);
             Assert.Equal(2, counts);
             Assert.Equal(new[] { "PM-PersonListExtend-2" }, Values(page, "PpId"));
+            // Page 1 in the same order holds the 2015 graduate, PpId-1.
+            page = dal.GetList(out pageCount, out counts, " and PpId like 'PM-PersonListExtend-%'", 1, 1, "GraduationDate", 0);
+            Assert.Equal(new[] { "PM-PersonListExtend-1" }, Values(page, "PpId"));
+            // Descending flips the pages: 2018 (PpId-2) now leads on page 1.
+            page = dal.GetList(out pageCount, out counts, " and PpId like 'PM-PersonListExtend-%'", 1, 1, "GraduationDate", 1);
+            Assert.Equal(new[] { "PM-PersonListExtend-2" }, Values(page, "PpId"));
 
             dal.Delete("PM-PersonListExtend-1");
             Assert.False(dal.Exists("PM-PersonListExtend-1"));
@@ -234,10 +261,21 @@
             Assert.Equal(2, pageCount);
             Assert.Equal(2, counts);
             Assert.Equal(new[] { "PM-TrainManage-2" }, Values(page, "TrainID"));
+            // Page 2 in the same order holds the larger class of 30, TrainManage-1.
+            page = dal.GetList(out pageCount, out counts, " and TrainID like 'PM-TrainManage-%'", 2, 1, "TrainManCount", 0);
+            Assert.Equal(new[] { "PM-TrainManage-1" }, Values(page, "TrainID"));
+            // Descending, 30 comes before 12, so page 1 holds TrainManage-1.
+            page = dal.GetList(out pageCount, out counts, " and TrainID like 'PM-TrainManage-%'", 1, 1, "TrainManCount", 1);
+            Assert.Equal(new[] { "PM-TrainManage-1" }, Values(page, "TrainID"));
 
             dal.Delete("PM-TrainManage-1");
             Assert.False(dal.Exists("PM-TrainManage-1"));
             Assert.Null(dal.GetModel("PM-TrainManage-1"));
+            // Only TrainManage-2 is left, on a single page.
+            page = dal.GetList(out pageCount, out counts, " and TrainID like 'PM-TrainManage-%'", 1, 1, "TrainManCount", 0);
+            Assert.Equal(1, pageCount);
+            Assert.Equal(1, counts);
+            Assert.Equal(new[] { "PM-TrainManage-2" }, Values(page, "TrainID"));
         }
 
         [Fact]
@@ -428,6 +466,49 @@
         }
 
         [Fact]
+        public void Blacklist_PagesWithPartialLastPage()
+        {
+            // The BLP- prefix stays out of the 'BL-%' filter used by the other blacklist test:
+            // its third character is P, not a hyphen.
+            var dal = new Dal_Tb_Pm_Blacklist();
+            dal.Add(new Tb_Pm_Blacklist { BlacklistId = "BLP-1", BlacklistTime = new DateTime(2024, 4, 1), Cause = "迟到", AddName = "Admin", IsRemove = 0, PersonId = "P-BLP-1" });
+            dal.Add(new Tb_Pm_Blacklist { BlacklistId = "BLP-2", BlacklistTime = new DateTime(2024, 4, 2), Cause = "早退", AddName = "Admin", IsRemove = 0, PersonId = "P-BLP-2" });
+            dal.Add(new Tb_Pm_Blacklist { BlacklistId = "BLP-3", BlacklistTime = new DateTime(2024, 4, 3), Cause = "Absent", AddName = "Admin", IsRemove = 0, PersonId = "P-BLP-3" });
+
+            // Three rows at two per page round up to two pages. Page 1 ascending is full.
+            DataSet page = dal.GetList(out int pageCount, out int counts, " and BlacklistId like 'BLP-%'", 1, 2, "BlacklistId", 0);
+            Assert.Equal(2, pageCount);
+            Assert.Equal(3, counts);
+            Assert.Equal(new[] { "BLP-1", "BLP-2" }, Values(page, "BlacklistId"));
+            // The last page is short and holds only the remainder row.
+            page = dal.GetList(out pageCount, out counts, " and BlacklistId like 'BLP-%'", 2, 2, "BlacklistId", 0);
+            Assert.Equal(2, pageCount);
+            Assert.Equal(3, counts);
+            Assert.Equal(new[] { "BLP-3" }, Values(page, "BlacklistId"));
+            // Descending, the remainder on page 2 is the lowest id instead.
+            page = dal.GetList(out pageCount, out counts, " and BlacklistId like 'BLP-%'", 2, 2, "BlacklistId", 1);
+            Assert.Equal(new[] { "BLP-1" }, Values(page, "BlacklistId"));
+            // A page size that covers every row gives a single page with all three.
+            page = dal.GetList(out pageCount, out counts, " and BlacklistId like 'BLP-%'", 1, 3, "BlacklistId", 0);
+            Assert.Equal(1, pageCount);
+            Assert.Equal(3, counts);
+            Assert.Equal(new[] { "BLP-1", "BLP-2", "BLP-3" }, Values(page, "BlacklistId"));
+        }
+
+        [Fact]
+        public void GetList_WithNoMatchingRows_ReturnsEmptyResults()
+        {
+            // No test inserts this prefix, so every list call must come back without rows.
+            var dal = new Dal_Tb_Pm_TrainManage();
+            Assert.Empty(Values(dal.GetList("TrainID like 'PM-TrainManage-None-%'"), "TrainID"));
+            Assert.Empty(Values(dal.GetList(5, "TrainID like 'PM-TrainManage-None-%'", "TrainID"), "TrainID"));
+            // The paged call reports no rows. The page count is left unpinned for an empty match.
+            DataSet page = dal.GetList(out int pageCount, out int counts, " and TrainID like 'PM-TrainManage-None-%'", 1, 10, "TrainID", 0);
+            Assert.Equal(0, counts);
+            Assert.Empty(Values(page, "TrainID"));
+        }
+
+        [Fact]
         public void GetList_WithMissingColumn_RaisesSqlException()
         {
             // An unknown column in the filter surfaces as a SqlException from GetList, not as an
